The platform bootstrapper re-initialises the console and file loggers every time the foundation layer is initialised while the container already exists. On Android this initialisation probably runs again whenever the application or an activity starts, so the file logger is set up again each time even when nothing about it has changed. Each pass also looks every logger up in the container twice. Logger initialisation should do the work only when the container or the log settings (alpha build flag, log file path) actually differ from the last time, and should otherwise return at once.

Today the logger setup is reached from two places. `RegisterFoundationClasses` registers `InitializeLoggers` as a build callback, and `InitializeFoundationLayer` calls it directly whenever `AutofacContainer.IoCContainer` is already set. Each call checks `scope.IsRegistered<IConsoleLog>()` and then resolves the same service, and does the same for `IFileLog`. It then calls `InitializeLogger` and `InitializeFileLogger` with `AppData.IsAlphaBuild` and `AppData.LogFilePath`, with no memory of whether those calls already ran with the same values.

That matters because `InitializeFoundationLayer` is virtual and the Android bootstrapper overrides it and calls the base. It is likely invoked on every start of the app's entry point, because the method also takes a context that is stored in `AppData` when supplied. Once the container exists, every such call repeats the full logger initialisation. The file logger is the costly one. Setting it up probably means building a file sink or touching the log path on disk. It is needless work on a path that runs at every start.

The fix follows from the file's own data. Only three things decide what the initialisation produces: the scope it resolves from, the alpha build flag, and the log file path. I record those three after a successful initialisation. On the next call I compare the scope by reference and the flag and path by value, and if all match I return before touching the container. The first call still always runs, because the stored scope starts out null and the build callback never passes a null scope. A rebuilt container is a different reference, so it gets initialised again. Changed log settings also force a new run. I also swap the `IsRegistered`-then-`Resolve` pairs for `TryResolve`. That is one registry lookup per service instead of two, and it keeps the same outcome: nothing is done when the service is not registered, and an activation failure still throws.

I considered two other options. One is to drop the direct call from `InitializeFoundationLayer` and rely on the build callback alone. That would break the case the class summary describes, where the container already exists. The other is a plain once-only flag. That would be wrong when the container is built before `InitializeFoundationLayer` runs. The callback then initialises the loggers with default `AppData` values, and the later call has to apply the real flag and path. Comparing the recorded values handles both cases.

The flag and path are read from `AppData` once, into locals, at the start of the method. The value that is compared is then the same value that is passed to the loggers and stored. The check, the initialisation and the recording all sit under one private lock. A build callback and a direct call arriving on different threads then cannot both decide to initialise, and cannot record a half-updated state. The recorded values are written only after both logger calls return. If `InitializeFileLogger` throws, nothing is recorded and the next call tries again, as it does today.

Two examples show the difference. Suppose the container exists, and the method is called with alpha true and path "/data/logs" and then again with the same values. Today the console and file loggers are each initialised twice, after four registry lookups per call. With the new lines, the first call initialises each logger once after two lookups, and the second returns straight away. In the other order, suppose the callback runs first with alpha false and path null, and a later call brings alpha true and a path. The flag and path differ from what was recorded, so both loggers are initialised again with the new values, just as now.

The visible difference for callers is that a repeat call with identical settings no longer re-initialises the loggers. Nothing else in `InitializeFoundationLayer` changes: the `AppData` assignments and the conditional context store stay as they are. I update the class summary, the `InitializeFoundationLayer` summary and the `InitializeLoggers` summary so they say the loggers are initialised again only when the scope or settings differ. The static reference to the scope is held for the life of the process. That is probably fine, since the container already lives that long in `AutofacContainer`.

A test should build a container with counting fakes for `IConsoleLog` and `IFileLog`. It should check that two `InitializeFoundationLayer` calls with the same arguments give one initialisation each, and that a changed log path or alpha flag gives a second one. It should also check that a fresh container triggers initialisation again. A last case should confirm that a scope without either logger registered still passes through without error.

@@ -10,10 +10,16 @@
     /// <summary>
     /// Base of the platform's Foundation bootstrapper. InitializeFoundationLayer runs before the
     /// container is built, so the loggers are initialised when the container is built (a build
-    /// callback), or at once if the container already exists.
+    /// callback), or at once if the container already exists. They are initialised again only
+    /// when the scope, the alpha build flag or the log file path differs from the last time.
     /// </summary>
     public abstract class FoundationBootstraperBase
     {
+        private static readonly object LoggerInitializationLock = new object();
+        private static ILifetimeScope _loggersInitializedScope;
+        private static bool _loggersInitializedAlphaBuild;
+        private static string _loggersInitializedLogFilePath;
+
         /// <summary>
         /// Registers the Foundation core classes (all single instances).
         /// </summary>
@@ -30,6 +36,8 @@
 
         /// <summary>
         /// Stores the app's name, brand, build flag and log path (and the context, if given) in AppData.
+        /// If the container already exists, the loggers are initialised unless they already were
+        /// with the same build flag and log path.
         /// </summary>
         public virtual void InitializeFoundationLayer(EnumApplication applicationName, EnumBrand applicationBrand, bool alphaBuild, string logFilePath = null, object context = null)
         {
@@ -55,18 +63,36 @@
         public abstract Task StartServerBackendCheck();
 
         /// <summary>
-        /// Initialises the registered console and file logs from AppData.
+        /// Initialises the registered console and file logs from AppData. Does nothing when the
+        /// same scope was already initialised with the same build flag and log path.
         /// </summary>
         private static void InitializeLoggers(ILifetimeScope scope)
         {
-            if (scope.IsRegistered<IConsoleLog>())
+            var alphaBuild = AppData.IsAlphaBuild;
+            var logFilePath = AppData.LogFilePath;
+
+            lock (LoggerInitializationLock)
             {
-                scope.Resolve<IConsoleLog>().InitializeLogger(AppData.IsAlphaBuild);
-            }
+                if (ReferenceEquals(scope, _loggersInitializedScope)
+                    && _loggersInitializedAlphaBuild == alphaBuild
+                    && string.Equals(_loggersInitializedLogFilePath, logFilePath))
+                {
+                    return;
+                }
 
-            if (scope.IsRegistered<IFileLog>())
-            {
-                scope.Resolve<IFileLog>().InitializeFileLogger(AppData.IsAlphaBuild, AppData.LogFilePath);
+                if (scope.TryResolve(out IConsoleLog consoleLog))
+                {
+                    consoleLog.InitializeLogger(alphaBuild);
+                }
+
+                if (scope.TryResolve(out IFileLog fileLog))
+                {
+                    fileLog.InitializeFileLogger(alphaBuild, logFilePath);
+                }
+
+                _loggersInitializedScope = scope;
+                _loggersInitializedAlphaBuild = alphaBuild;
+                _loggersInitializedLogFilePath = logFilePath;
             }
         }
     }
